Side labelling around a node goes wrong when an area end knows only one of its two sides. If only its left is known, that location is overwritten. If only its right is known, the left stays unset, the ends that follow inherit nothing, and the sweep may start from the wrong location. Relate results read from these labels can then be wrong.

Known sides should never be lost, and a missing side should be taken from the neighbouring ends wherever they determine it. Where they don't, leave it to the existing fill step. Stars whose area ends know both sides or neither must label exactly as today.

`PropagateSideLabels` walks the ends of a star counter-clockwise for one geometry and carries a location from end to end. The Left of an end describes the ground between it and the next end, and the Right describes the ground between it and the previous one. The present sweep handles two kinds of area end properly: one with both sides known, which keeps them and hands its Left on, and one with neither known, which takes the carried location on both sides.

The trouble is the area end with exactly one side known. The only question the sweep asks is whether Right is `Null`. If it is, both Right and Left are set to the carried location, even when Left already holds something. If it isn't, the carried location becomes `leftLocation` without a check, so a `Null` Left is handed on as though it were an answer.

Take two area ends, the first with Right `Exterior` and Left `Interior`, the second with Right `Null` and Left `Exterior`. The starting location is `Exterior`, from the second end. The first end hands on `Interior`. The second then has both sides set to `Interior`, so its known `Exterior` is gone, and the star now claims `Interior` after the last end and `Exterior` before the first, which are the same piece of ground. What I want is Right `Interior`, Left still `Exterior`.

The opposite case also damages the start. Put a line end with no On location first, then an area end with Right `Exterior` and Left `Interior`, then an area end with Right `Interior` and Left `Null`. The start loop keeps the last Left that isn't `Null`, here the `Interior` of the middle end, although a later end has already closed that stretch. The line end, which takes the carried location as its On, gets `Interior` while lying on ground the next end calls `Exterior`. The last end's Left stays `Null`.

I don't know how often such labels turn up. Each end computes its own label before the sweep, and bundled ends probably combine several underlying edges, so a half-filled result seems possible but uncommon. The sweep accepts it without complaint either way, and overwriting a known location is wrong however rarely it happens.

The cure follows from the geometry. The ground after an end is the ground before the next end that says anything about this geometry. So when Left is missing and Right is known, the answer is the Right of the next area end with a known side, looking past line ends and past area ends with both sides unknown. Those don't separate different locations for this geometry; the sweep already treats them that way. When Right is missing, the carried location is the answer, as it is now, but only Right should receive it.

The search has to wrap, since the last end's neighbour is the first. It also has to be able to come back to the end it started from. If an end with only Right `Interior` is the only one with a known side, the ground on its left runs all the way round to its right, so Left is `Interior` too. Counting offsets from one up to and including the number of ends covers that and guarantees the search stops.

The start can use the same rule. Walking back from the last end, the first area end with a known side decides: its Left if it has one, otherwise whatever the search ahead finds. In the second example that skips the line end, reads `Exterior` from the middle end, and the line end correctly gets `Exterior`. The last end's Left becomes `Exterior` as well. When every area end has both sides or neither, the result is the Left of the last end with a known Left, which is what the present loop returns.

One arrangement can't be settled. If an end knows only its Right and the next informative end knows only its Left, nothing describes the ground between them. With Right `Exterior` on the first and Left `Exterior` on the second, the present sweep carries `Null` into the second end and wipes its Left. The new one leaves the two facing sides `Null`, keeps the known Left, and resumes from it. I don't want to guess that the location flips at each end; the fill step in `ComputeLabelling` already exists for whatever is still unknown.

This is also why the early return goes. A `Null` start used to mean that no Left existed anywhere. Now it can also mean that the ground before the first end is undetermined while other sides are perfectly known, and returning there would throw those away. If nothing is known at all, the sweep only puts `Null` where `Null` already stands, so such a star reaches the fill step as before.

I considered filling an array of locations between ends first and writing labels from it. It's tidy, but it forces a choice when two known ends contradict each other, say Left `Interior` followed, across an area end with no sides, by Right `Exterior`. Today that middle end takes `Interior` from the carried location. Keeping the forward sweep and searching ahead only for a missing Left preserves that. I also leave contradictions unreported: raising an exception for them would be a different behaviour that nobody asked for here.

Order inside the loop matters slightly. Whether an end knows nothing or only its Right must be decided from the locations read before anything is written, so Left is settled before Right is filled. The search may reach ends already swept when it wraps, but their Rights by then hold either their own value or the starting location, which came from the same search, so the answers agree. The loop needs an index for the search, hence a counted loop over the list. The extra walking happens only for a missing Left beside a known Right, and a star is normally small.

No signature changes. `EdgeEndBundleStar` keeps overriding `Insert` and storing through `InsertEdgeEnd`, and `Node` and `RelateNode` keep receiving the same type. What a caller can notice is the labels: in a star with a one-sided area end, sides and On locations may differ from today's. The comments that describe the sweep and the fill step should state the new rule, because Left and Right are easy to confuse when reading this.

Tests should pin both examples with the values above, the lone end whose Right supplies its own Left, and the undetermined pair, checking that its known Left survives. A search that wraps across the end of the star deserves its own case, since that is where an index mistake would hide. Alongside these, a star with only fully known ends and one with fully unknown ends mixed in should give the same labels as before, including the contradictory pair, for both geometry indices.

@@ -4,7 +4,8 @@
  * EdgeEnds then rebuilds the list from the dictionary values in sort order and reuses it until the
  * next insertion. ComputeLabelling reads that list and should run once every end is inserted. It
  * first lets each end compute its own label, then sweeps side locations around the star for each
- * geometry, and finally fills any location still Null.
+ * geometry, and finally fills any location still Null. The sweep never overwrites a known side. An
+ * area end that knows only one side gets the other from its neighbours where they determine it.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries.Algorithms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The edge ends around one node, ordered counter-clockwise. It labels each end with the
-    /// locations of both geometries around the node.
+    /// locations of both geometries around the node. The Left of an end is the sector between it and
+    /// the next end, and its Right is the sector between it and the previous end.
     /// </summary>
     internal abstract class EdgeEndStar
     {
@@ -70,6 +72,8 @@
                 Label label = edgeEnd.Label;
                 for (int i = 0; i < 2; i++)
                 {
+                    // A side is still Null here only if no end around the node determines its
+                    // sector.
                     if (!label.IsAnyNull(i))
                         continue;
                     TopologyLocation location = TopologyLocation.Exterior;
@@ -84,23 +88,13 @@
 
         private void PropagateSideLabels(int geometryIndex)
         {
-            // The loop keeps the Left of the last area end in the star, so the sweep starts with
-            // the location carried round from the end of the star.
-            TopologyLocation startLocation = TopologyLocation.Null;
-            foreach (EdgeEnd edgeEnd in EdgeEnds)
+            // The carried location is Null while the sweep crosses a sector that no end determines.
+            // Null entries met there are left for the fill step in ComputeLabelling.
+            IList<EdgeEnd> edgeEnds = EdgeEnds;
+            TopologyLocation currentLocation = FindStartLocation(geometryIndex);
+            for (int i = 0; i < edgeEnds.Count; i++)
             {
-                Label label = edgeEnd.Label;
-                if (label.IsArea(geometryIndex) && label.GetLocation(geometryIndex, GeometryPosition.Left) != TopologyLocation.Null)
-                    startLocation = label.GetLocation(geometryIndex, GeometryPosition.Left);
-            }
-            // If no area end has a Left location there is nothing to carry for this geometry. Its
-            // Null entries are left for the fill step in ComputeLabelling.
-            if (startLocation == TopologyLocation.Null)
-                return;
-
-            TopologyLocation currentLocation = startLocation;
-            foreach (EdgeEnd edgeEnd in EdgeEnds)
-            {
+                EdgeEnd edgeEnd = edgeEnds[i];
                 Label label = edgeEnd.Label;
                 // Every end, line ends included, takes the carried location as its On when that is
                 // still unknown.
@@ -110,19 +104,63 @@
                     continue;
                 TopologyLocation leftLocation = label.GetLocation(geometryIndex, GeometryPosition.Left);
                 TopologyLocation rightLocation = label.GetLocation(geometryIndex, GeometryPosition.Right);
-                // An end with a known Right keeps its sides and hands its Left on to the ends that
-                // follow. An end with unknown Right gets both sides set to the carried location,
-                // which then stays the same.
-                if (rightLocation != TopologyLocation.Null)
+                // Known sides are kept. An end with no known side lies within one sector, so both
+                // its sides take the carried location. An end that knows only its Right separates
+                // two sectors, and the one on its Left has to come from the ends ahead.
+                if (leftLocation == TopologyLocation.Null)
                 {
-                    currentLocation = leftLocation;
+                    leftLocation = rightLocation == TopologyLocation.Null
+                        ? currentLocation
+                        : FindLocationAhead(geometryIndex, i);
+                    label.SetLocation(geometryIndex, GeometryPosition.Left, leftLocation);
                 }
-                else
-                {
+                if (rightLocation == TopologyLocation.Null)
                     label.SetLocation(geometryIndex, GeometryPosition.Right, currentLocation);
-                    label.SetLocation(geometryIndex, GeometryPosition.Left, currentLocation);
-                }
+                currentLocation = leftLocation;
             }
+        }
+
+        /// <summary>
+        /// Finds the location of the sector before the first end, which is also the sector after the
+        /// last one. Returns Null if no end determines it.
+        /// </summary>
+        private TopologyLocation FindStartLocation(int geometryIndex)
+        {
+            IList<EdgeEnd> edgeEnds = EdgeEnds;
+            for (int i = edgeEnds.Count - 1; i >= 0; i--)
+            {
+                Label label = edgeEnds[i].Label;
+                if (!HasKnownSide(label, geometryIndex))
+                    continue;
+                TopologyLocation leftLocation = label.GetLocation(geometryIndex, GeometryPosition.Left);
+                return leftLocation != TopologyLocation.Null ? leftLocation : FindLocationAhead(geometryIndex, i);
+            }
+            return TopologyLocation.Null;
+        }
+
+        /// <summary>
+        /// Finds the location of the sector after the end at the index, as the Right of the next end
+        /// with a known side. Returns Null if that end does not know its Right.
+        /// </summary>
+        private TopologyLocation FindLocationAhead(int geometryIndex, int index)
+        {
+            IList<EdgeEnd> edgeEnds = EdgeEnds;
+            // The last offset leads back to the end itself. If it is the only end with a known
+            // side, a single sector runs from its Left round to its Right.
+            for (int offset = 1; offset <= edgeEnds.Count; offset++)
+            {
+                Label label = edgeEnds[(index + offset) % edgeEnds.Count].Label;
+                if (HasKnownSide(label, geometryIndex))
+                    return label.GetLocation(geometryIndex, GeometryPosition.Right);
+            }
+            return TopologyLocation.Null;
+        }
+
+        private static bool HasKnownSide(Label label, int geometryIndex)
+        {
+            return label.IsArea(geometryIndex)
+                && (label.GetLocation(geometryIndex, GeometryPosition.Left) != TopologyLocation.Null
+                    || label.GetLocation(geometryIndex, GeometryPosition.Right) != TopologyLocation.Null);
         }
     }
 }
